The settings model can turn a stored value into display text, but nothing turns text back into a value. A stored value of 1234 with two decimal places and unit "Nm" shows as "12.34 Nm". The only text check, TryParse, accepts plain integers, so it rejects "12.34", "12.34 Nm" and the OFF label. List items have the same gap: a label can't be mapped back to its key. Each screen or import path would have to write its own reverse conversion. Both conversions should live in the model, exactly mirror what it displays, and leave the value untouched when the text is invalid.

SettingParam knows how to render a stored integer in two ways. GetText looks the value up in DataTble and returns the label for the requested language, or "" when there is no entry. GetNumberText divides the value by 10 to the power Dot and formats it with that many decimals via "{0:fN}". It appends " " plus Unit when unitOn is true, and returns OffStr when OffFlag is set, unitOn is true and the value is zero. SettingData wraps both for its own Value. Each of these conversions runs one way only, from stored integer to text.

The only move in the other direction is TryParse(string). It calls int.TryParse and then checks From <= val <= To. That works for raw integers, but it knows nothing about Dot, Unit or OffStr. Take a parameter with From 0, To 5000, Dot 2 and Unit "Nm" and a stored value of 1234. GetNumberText gives "12.34 Nm", and with unitOn false it gives "12.34". TryParse returns false for both strings, and it would accept "1234", which is not what the user ever sees. With OffFlag set, the displayed "OFF" is also rejected. The input box probably checks param.Dot itself and scales the value by hand, so this logic likely exists, or will exist, outside the model in more than one form.

List parameters have the matching gap. GetTextList gives the labels in dictionary order and DataValList gives the keys in the same order. But given a label, for instance one read back from a file or chosen from a combo box by text, nothing returns the key. Callers would have to zip the two lists themselves.

I plan a small parsing API that is the exact inverse of the existing rendering, built from four pieces. SettingParam gains TryParseNumberText(string, out int) beside GetNumberText, and TryGetValue(string, LANGUAGE, out int) beside GetText. SettingData gains TrySetNumberText(string) and TrySetText(string, LANGUAGE), which write Value only on success. The last piece is the System.Globalization import needed for NumberStyles and CultureInfo.

I choose new methods rather than widening TryParse(string). Its current contract, integer text only with an inclusive range, is what callers rely on today. Making it accept "12.34" would change what "1234" means for a Dot 2 parameter, since as a raw integer it is 1234 and as display text it would be 123400. That would be a silent behaviour change, so TryParse stays as it is. The new number parser does call TryParse(int) for the final range check, so the inclusive From/To rule lives in one place.

TryParseNumberText works in a fixed order. It first rejects null and trims the input. Next, if OffFlag is set and the trimmed text equals OffStr exactly, the candidate value is 0, still subject to the range check. That mirrors GetNumberText, which only ever prints OffStr for zero. Then, if Unit is non-empty and the text ends with it, the unit is cut off and any space before it is trimmed. That covers both the "12.34 Nm" form and the unitOn=false form "12.34". The remaining text is parsed as a decimal with a leading sign, a decimal point and surrounding white space allowed, under CultureInfo.CurrentCulture.

Culture matters here. GetNumberText formats through string.Format without a provider, so it uses the current culture. Parsing with the same culture keeps the round trip exact, for example with a comma decimal separator. I leave out thousands separators on purpose, because the "f" format never emits them.

I use decimal instead of double so the scaling stays exact. 12.34 times 100 is exactly 1234.00 in decimal, while double arithmetic could give 1233.9999… and a truncation error. After scaling, the parser compares the number with decimal.Truncate. If they differ, the text had more digits than Dot allows and it is rejected. A Dot 2 parameter refuses "12.345" instead of rounding it silently, which would store something the user did not type. With Dot 0, "5.0" still gives 5, because the fractional part is zero.

Overflow is the other edge. decimal.TryParse already fails on text beyond decimal's range, but repeated multiplication by 10 could still overflow for a large input and a large Dot. Inside the scaling loop I stop as soon as the absolute value exceeds int.MaxValue, since the result can no longer fit in an int anyway. After the loop I check the int bounds once more before casting. The result then goes through TryParse(int). If any step fails, val is left at 0 and the method returns false, the same shape as the existing TryParse.

Some concrete cases, using the Dot 2, "Nm", 0..5000 parameter. "12.34 Nm" gives true and 1234. " 12.34 " gives true and 1234. "50.01" scales to 5001, which is above To, so it gives false. "-0.5" gives -50, which is below From, so false. "12.3" gives 1230. Today all five return false from TryParse(string). For a parameter with OffFlag and From 0, "OFF" gives true and 0, which matches what GetNumberText shows for zero. If From were 1, "OFF" would be rejected, because 0 is outside the range and the model should not accept what it could never store.

TryGetValue walks DataTble and compares each entry's string at (int)langType with the text using ordinal equality. On a match it returns the key. It indexes the array the same way GetText and GetTextList do, so an entry holding too few strings throws here just as it does there. I accept that rather than hiding a malformed table. DataTbleAdd(int, string) copies one label into all three slots, so those labels match in any language. If two keys share a label, the first one found in the dictionary's enumeration wins. That is the same order GetTextList and DataValList use, so a combo box built from those lists maps back consistently. I don't range-check the key here, because the table is the source of truth for list items.

The SettingData wrappers keep Value unchanged when parsing fails. A caller can try the user's text and, on false, still hold the previous valid setting without making a copy first. Param stays shared as before. Nothing about Clone, the existing getters, or any signature used by other code changes. The existing TryParse overloads, GetText and GetNumberText behave exactly as now, so the forms and the XML reading paths need no change.

Tests should pin down the round trip. For several Dot values and in-range values v, TryParseNumberText(GetNumberText(v, true)) and TryParseNumberText(GetNumberText(v, false)) must both give v. Other cases: the OffStr case with OffFlag both true and false; rejection of too many decimals ("12.345" at Dot 2); inclusive bounds at From and To, and rejection one step outside them; null input; and a very large input that must return false instead of throwing. The culture case should run under a culture with a comma separator, to show that formatting and parsing agree. For lists, TryGetValue should map every label from GetTextList back to the key at the same index of DataValList, should return false for an unknown label, and the SettingData wrappers should leave Value untouched on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ControllerSetting
@@ -163,6 +164,32 @@
         }
 
         /// <summary>
+        /// テキストから値取得（GetText の逆変換）
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="langType"></param>
+        /// <param name="value">対応する値</param>
+        /// <returns>該当あり：true</returns>
+        public bool TryGetValue(string text, LANGUAGE langType, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // Same enumeration order as GetTextList/DataValList, so the first matching label wins.
+            foreach (var d in DataTble)
+            {
+                if (string.Equals(d.Value[(int)langType], text, StringComparison.Ordinal))
+                {
+                    value = d.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 数値表示文字列取得
         /// </summary>
         /// <param name="value"></param>
@@ -206,6 +233,70 @@
                 return string.Format(fmt, buf);
             }
         }
+
+        /// <summary>
+        /// 数値表示文字列から値取得（GetNumberText の逆変換）
+        /// </summary>
+        /// <param name="str">表示文字列（単位・OFF表示可）</param>
+        /// <param name="val">小数点桁数に従って整数化した値</param>
+        /// <returns>変換可能かつ範囲内：true</returns>
+        public bool TryParseNumberText(string str, out int val)
+        {
+            val = 0;
+            if (str == null)
+            {
+                return false;
+            }
+            string text = str.Trim();
+
+            // OFF表示は値0として扱う
+            if (OffFlag && string.Equals(text, OffStr, StringComparison.Ordinal))
+            {
+                return TryParse(0);
+            }
+
+            // 単位除去
+            if (!string.IsNullOrEmpty(Unit) && text.EndsWith(Unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Unit.Length).TrimEnd();
+            }
+
+            // GetNumberText formats with the current culture, so parse with it as well.
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // 小数点桁数に従って整数化
+            for (int i = 0; i < Dot; i++)
+            {
+                if (Math.Abs(number) > int.MaxValue)
+                {
+                    return false;
+                }
+                number *= 10;
+            }
+            // More decimals than Dot allows are rejected rather than rounded.
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            if (number < int.MinValue || int.MaxValue < number)
+            {
+                return false;
+            }
+
+            int buf = (int)number;
+            if (!TryParse(buf))
+            {
+                return false;
+            }
+            val = buf;
+            return true;
+        }
     }
 
     /// <summary>
@@ -246,6 +337,23 @@
         }
 
         /// <summary>
+        /// テキストから値設定
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="langType"></param>
+        /// <returns>設定成功：true（失敗時は値を変更しない）</returns>
+        public bool TrySetText(string text, LANGUAGE langType)
+        {
+            int val;
+            if (!Param.TryGetValue(text, langType, out val))
+            {
+                return false;
+            }
+            Value = val;
+            return true;
+        }
+
+        /// <summary>
         /// 数値表示文字列取得
         /// </summary>
         /// <param name="unitOn">単位付加区分</param>
@@ -253,6 +361,22 @@
         public string GetNumberText(bool unitOn = true)
         {
             return Param.GetNumberText(Value, unitOn);
+        }
+
+        /// <summary>
+        /// 数値表示文字列から値設定
+        /// </summary>
+        /// <param name="text">表示文字列（単位・OFF表示可）</param>
+        /// <returns>設定成功：true（失敗時は値を変更しない）</returns>
+        public bool TrySetNumberText(string text)
+        {
+            int val;
+            if (!Param.TryParseNumberText(text, out val))
+            {
+                return false;
+            }
+            Value = val;
+            return true;
         }
 
         /// <summary>
